When a user picks a region that is too large or runs off the usable map, the messages do not help them correct it. The large region warning says the area exceeds the limit but never how big the selection is, so nobody can tell whether to trim a little or start again. The out-of-range notice recites all the limits without saying which side breaks them. The warning should give the selection's approximate size in square miles, with both figures written with digit grouping, and the notice should name the offending edges. Which regions are accepted, refused or questioned must not change.

Both region checks already work out what the user needs to know and then throw it away. The large-area check holds the selection's area in square metres and compares it with metersMaxBeforeWarning, yet the text it formats contains only the limit, the story name and the product name. The range check tests each of the four sides against the world box, but joins the tests with a logical or, so by the time the message is built the knowledge of which side failed is gone.

That matters because the user's next step is to resize the selection by hand. A region slightly over 15000 square miles and one ten times that size produce the same warning, although the first needs a nudge and the second a rethink. Similarly, a selection that pokes past the northern limit gets a sentence about north, south, west and east, and the user has to work out which side to drag.

For the size, I divide the area the check already has by the square metres in a square mile. The factor 1609 * 1609 is currently buried in the limit's calculation, so I give it a name and use it for both the limit and the displayed figure. If the two used different conversions, the message could contradict the decision that triggered it. The comparison itself stays in square metres, and the limit comes out at exactly the same value, so the prompt appears for the same regions as now.

Rounding needs some care. With ordinary rounding, a region of 15000.3 square miles would be described as about 15,000 square miles, exceeding 15,000, which reads like a mistake. I round up instead, so that region reads as 15,001. I also keep the word "about", since the area is an approximation and should not pose as a survey figure. A five-digit number is easier to read with digit grouping, and showing one grouped number beside an ungrouped limit would look careless, so the limit gets the same format. The separator follows the user's culture, which suits text meant for a dialog.

Take the box the existing comment mentions, 250 km by 200 km, or 5e10 square metres. At present the warning says only that the area exceeds 15000 sq miles. Dividing by 2588881 gives roughly 19313.4, so the new text says the area is about 19,314 sq miles, which exceeds 15,000 sq miles. The user can see that around a quarter of it has to go. The recommendation against loading elevation or road data and the closing question keep their wording, as do the title and the buttons.

For the range check, I test the four sides one by one and collect the names of those that fail, using the same strict comparisons as today. A side lying exactly on the world limit therefore still passes, and the region is refused precisely when at least one name has been collected. Showing a different message for each side would be the other route, but a selection can overrun at a corner, and the user would then fix one side only to be told about the next. A single notice listing every failing edge avoids that.

Suppose the world box ends at 85 degrees north and 180 degrees east, as the message implies. A selection with its top at 86 and its right side at 179 gets the general sentence today; it will get the same sentence followed by "Edges outside these limits: north." If the right side is at 181 as well, the ending becomes "north, east". That phrasing works for one edge or several, so it needs no singular and plural variants.

The region selector calls both checks and gives up as soon as either returns false, so the signatures and return values have to stay as they are. Tests should pin down that a box exactly on the world limits is accepted, that one edge and two edges over are named correctly, and that an area just above the limit never displays as equal to it. The dialogs probably need a stand-in before the texts can be asserted automatically.

@@ -7,6 +7,7 @@
  * proposed box for size and validity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -231,7 +232,8 @@
             double sqMileMaxBeforeWarning = 15000;
             // 15000 square miles at 1609 m per mile gives 15000 × 1609 × 1609 ≈ 3.88e10 square
             // metres.
-            double metersMaxBeforeWarning = sqMileMaxBeforeWarning * 1609 * 1609;
+            double squareMetersPerSquareMile = 1609 * 1609;
+            double metersMaxBeforeWarning = sqMileMaxBeforeWarning * squareMetersPerSquareMile;
 
             LatitudeLongitude topLeft = box.TopLeft;
             LatitudeLongitude topRight = box.TopRight;
@@ -246,7 +248,17 @@
             // so the Yes/No prompt appears.
             if (area > metersMaxBeforeWarning)
             {
-                var result = DepictionMessageBox.Show(string.Format("Your {1} area exceeds {0} sq miles. Loading elevation or road network data sources for such a large area is not recommended, since it is likely to cause {2} to fail due to system memory limitations.\n\n Would you like to continue using this region?", sqMileMaxBeforeWarning, UIAccess.Product.StoryName, UIAccess.Product.ProductName), "Large region warning", MessageBoxButton.YesNo);
+                // Rounded up, so that a region only just over the limit is not shown as being equal
+                // to it. The box in the example above is shown as 19,314 square miles.
+                double areaInSqMiles = Math.Ceiling(area / squareMetersPerSquareMile);
+
+                var message = string.Format(
+                    "Your {1} area is about {3:N0} sq miles, which exceeds {0:N0} sq miles. Loading elevation or road network data sources for such a large area is not recommended, since it is likely to cause {2} to fail due to system memory limitations.\n\n Would you like to continue using this region?",
+                    sqMileMaxBeforeWarning,
+                    UIAccess.Product.StoryName,
+                    UIAccess.Product.ProductName,
+                    areaInSqMiles);
+                var result = DepictionMessageBox.Show(message, "Large region warning", MessageBoxButton.YesNo);
 
                 if (result.Equals(MessageBoxResult.No))
                     continueWithRegion = false;
@@ -279,6 +291,7 @@
         /// <summary>
         /// Checks that the box has positive height and width, then that it lies inside
         /// CommonData.WorldLatLongBoundingBox. Each failure notifies the user and returns false.
+        /// The notice for a box outside the world names every edge that is out of range.
         /// </summary>
         public static bool VerifyValidRegionArea(BoundingBox boundingBox)
         {
@@ -291,13 +304,22 @@
             }
 
             var worldBoundingBox = CommonData.WorldLatLongBoundingBox;
-            if (boundingBox.Right > worldBoundingBox.Right ||
-                boundingBox.Left < worldBoundingBox.Left ||
-                boundingBox.Top > worldBoundingBox.Top ||
-                boundingBox.Bottom < worldBoundingBox.Bottom)
+            // All four edges are tested, so a box that overruns at a corner is reported in one go.
+            var edgesOutside = new List<string>();
+            if (boundingBox.Top > worldBoundingBox.Top)
+                edgesOutside.Add("north");
+            if (boundingBox.Bottom < worldBoundingBox.Bottom)
+                edgesOutside.Add("south");
+            if (boundingBox.Right > worldBoundingBox.Right)
+                edgesOutside.Add("east");
+            if (boundingBox.Left < worldBoundingBox.Left)
+                edgesOutside.Add("west");
+
+            if (edgesOutside.Count > 0)
             {
                 CommonData.depictionAccessInternalHandle.NotificationService.SendNotificationDialog(
-                    string.Format("The {0} area you have selected is not valid.  Make sure it does not go beyond 85 degrees north or south or beyond 180 degrees west or east.", UIAccess.Product.StoryName));
+                    string.Format("The {0} area you have selected is not valid.  Make sure it does not go beyond 85 degrees north or south or beyond 180 degrees west or east.  Edges outside these limits: {1}.",
+                        UIAccess.Product.StoryName, string.Join(", ", edgesOutside.ToArray())));
                 return false;
             }
             return true;
